If loading progress drops below full after the title art has started fading out, the screen is left blank. That happens, for example, when a login resets the progress. The pending scene change quietly does nothing, but the hands, body, title sprite and title label stay at zero alpha until loading completes again. The title should come back and no scene change should remain scheduled.

Today the fade-out sequence lives in two copies: one in AniComplete and one in the full-progress branch of SetLoading. Both tween handL, handR, title1, fat and titleLabel to alpha 0 over one second, then cancel and reschedule GoMain one second later. The branch for progress below full only clears isMaxLoad and hides the buttons. The comment there relies on GoMain seeing the cleared flag and returning. Nothing undoes the fade. The alpha tweens keep running to 0, and the art stays invisible while loading continues. GameManager pushes progress into SetLoading as a fraction of COMPLETED, and OnLogin sets loadingProgress back to LOAD_PLAYERDATA. So a drop from full to partial after the intro is a real path, probably the usual one when the player logs in from the title.

Here is an example. AniComplete has run, and SetLoading(1.0) arrives. The art starts fading and GoMain is queued for one second later. Half a second on, SetLoading(0.8) arrives. The loading object heads to x = 640 and isMaxLoad becomes false, but the fades finish at alpha 0. GoMain fires, sees isMaxLoad false and returns. The player sees the loading bar but none of the five faded widgets until progress reaches 1 again. With the fix, the same 0.8 call cancels GoMain, kills the five alpha tweens and sets each alpha back to 1. A later SetLoading(1.0) fades out again from full alpha and schedules GoMain.

I move the fade into one method that both callers use, and I set a flag there saying a fade-out has begun. A matching restore method checks that flag before it does anything. The flag matters because progress can also be below full while the intro itself is still running. In that case handL, handR, fat and titleLabel are partway through their own fade-in tweens, and forcing them to alpha 1 or killing those tweens would break the intro. So the restore only acts when the fade-out really started. I could keep relying on GoMain's second check alone, but that still leaves the art invisible. It also leaves a timer pending that a new fade would cancel anyway, so an explicit CancelInvoke on the way down is cleaner.

HOTween.Kill on each widget stops only tweens that target the widget itself. The bounce tweens on the transforms target handL.transform and the others, so they are untouched. The title1 colour tween from StartAnimation is long finished by this point. Killing before setting alpha matters. Otherwise the still-running fade tween would overwrite the restored value on its next update.

The comment in the below-full branch becomes false and has to say that the pending GoMain is now cancelled. GoMain keeps its own double check as a safeguard. A test should pin down two things. First, the full, partial, full sequence ends with exactly one GoMain and visible art between the two full calls. Second, a partial call during the intro leaves the intro tweens running.

@@ -184,16 +184,42 @@
 		isCompleteAni = true;
 		Debug.Log("AniComplete  " + GooglePlayConnection.state);
 		if (isMaxLoad) {
-			HOTween.To(handL,1f,new TweenParms().Prop("alpha", 0f));
-			HOTween.To(handR,1f,new TweenParms().Prop("alpha", 0f));
-			HOTween.To(title1,1f,new TweenParms().Prop("alpha", 0f));
-			HOTween.To(fat,1f,new TweenParms().Prop("alpha", 0f));
-			HOTween.To(titleLabel,1f,new TweenParms().Prop("alpha", 0f));
-			// Cancelling first keeps a single GoMain pending when both this path and SetLoading
-			// reach it.
-			CancelInvoke("GoMain");
-			Invoke("GoMain", 1);
-		}
+			FadeOutTitle();
+		}
+	}
+
+	// Set once the title art starts fading out ahead of GoMain.
+	bool isFadingOut = false;
+
+	void FadeOutTitle() {
+		isFadingOut = true;
+		HOTween.To(handL,1f,new TweenParms().Prop("alpha", 0f));
+		HOTween.To(handR,1f,new TweenParms().Prop("alpha", 0f));
+		HOTween.To(title1,1f,new TweenParms().Prop("alpha", 0f));
+		HOTween.To(fat,1f,new TweenParms().Prop("alpha", 0f));
+		HOTween.To(titleLabel,1f,new TweenParms().Prop("alpha", 0f));
+		// Cancelling first keeps a single GoMain pending when both AniComplete and SetLoading
+		// reach it.
+		CancelInvoke("GoMain");
+		Invoke("GoMain", 1);
+	}
+
+	void RestoreTitle() {
+		// Only undoes a fade-out; intro fade-ins that are still running are left alone.
+		if (!isFadingOut)
+			return;
+		isFadingOut = false;
+		CancelInvoke("GoMain");
+		HOTween.Kill(handL);
+		HOTween.Kill(handR);
+		HOTween.Kill(title1);
+		HOTween.Kill(fat);
+		HOTween.Kill(titleLabel);
+		handL.alpha = 1f;
+		handR.alpha = 1f;
+		title1.alpha = 1f;
+		fat.alpha = 1f;
+		titleLabel.alpha = 1f;
 	}
 
 
@@ -240,19 +266,14 @@
 		if (percent >= 1f) {
 			isMaxLoad = true;
 			if (isCompleteAni) {
-				HOTween.To(handL,1f,new TweenParms().Prop("alpha", 0f));
-				HOTween.To(handR,1f,new TweenParms().Prop("alpha", 0f));
-				HOTween.To(title1,1f,new TweenParms().Prop("alpha", 0f));
-				HOTween.To(fat,1f,new TweenParms().Prop("alpha", 0f));
-				HOTween.To(titleLabel,1f,new TweenParms().Prop("alpha", 0f));
-				CancelInvoke("GoMain");
-				Invoke("GoMain", 1);
+				FadeOutTitle();
 			}
 
 		} else {
-			// Dropping below full clears the flag, so a GoMain that is already pending returns
-			// without switching scenes, and any shown buttons are hidden.
+			// Dropping below full clears the flag, cancels a pending GoMain, brings back any title
+			// art that was already fading out, and hides any shown buttons.
 			isMaxLoad = false;
+			RestoreTitle();
 
 			if (btnLogin.gameObject.activeSelf) {
 				btnLogin.gameObject.SetActive(false);
